WiFiDevice is harder to follow than its small job warrants. Prefetch nests a second try with an empty catch inside its finally block, closing a session mixes in the details of dropping the device from two places, and the connection info is assembled inside the lock with a parameter that hides the field of the same name. A comment in Prefetch also promises that a session is always attempted, which need not hold for derived devices. Make these steps readable on their own and correct that comment. Behaviour must stay exactly the same for this class and for the devices built on it.

Three methods here each carry a step that belongs at a lower level than the rest of the method. Prefetch cleans up through a try inside a finally, the pendingDeploy branch of CloseSession names the two places that hold the device, and RetrieveIPAddress builds a whole ConnectionInfo while it holds IPLock. None of this is wrong at run time. The cost falls on the reader, who has to separate what each method decides from how the detail is done.

The cleanup in Prefetch is the clearest case. Inside the finally there is a try around CloseSession(true), followed by an empty catch for Exception. Seen in passing, an empty catch looks like an oversight, although the comment says that discarding the error is deliberate. I want that decision in one named private method, ClosePrefetchSession, with the reason beside it, so that the finally block only says that the session is closed after a failure too.

ClosePrefetchSession has to call the virtual CloseSession rather than anything more direct. BTDevice and PBBWiFiDevice both override CloseSession, and their versions must keep running when prefetch ends. A plain CloseSession(true) from a private method in this class dispatches exactly as the present call does. The catch has to stay as broad as it is, because narrowing it would let an exception out of the finally block, and callers of Prefetch do not get one from there today.

The comment above the RetrieveIPAddress check needs attention as well. It says that the method always returns true and that the session is therefore always attempted. That holds for the implementation in this class, but the method is virtual, and BTDevice overrides it and keeps the base result in a local called isConnectedToMTP, so it probably returns false in some cases. With a false result the if skips OpenSession. A maintainer who trusted the comment could drop the check and break such a device, so I keep the check and make the comment say why it is there.

In CloseSession, the pendingDeploy branch calls CommunicationManager.RemoveDevice with the RadioID and then DNSSDDetector.Instance().ClearDevice with the profile. Together they mean one thing: this device should no longer be known. I move the pair into a private ForgetDevice and keep the order, since a throw from the first call prevents the second today and should go on doing so. The call stays in the same branch, under the comment that says it runs only after SequenceManager closed the session without throwing, so its timing does not move.

Take a device whose RadioID is 1001. With pendingDeploy true, the present lines call RemoveDevice(1001) and then ClearDevice(_radioProfile). The new lines call ForgetDevice, which makes the same two calls with the same arguments in the same sequence. With pendingDeploy false, neither call happens before or after the change. If RemoveDevice throws, ClearDevice is not reached in either form, and the exception travels to the same finally, because ForgetDevice catches nothing.

RetrieveIPAddress is where most of the text moves. Its parameter is called _radioProfile, the same name as the field that Prefetch passes in by reference, so each read of _radioProfile in the initializer makes one stop and ask which of the two is meant. The session ID carry-over then follows as a separate condition, and the finished object is assigned at the end. I put the construction into BuildConnectionInfo, which takes an ordinary parameter named profile, and leave RetrieveIPAddress with the lock, one assignment and its return value.

I considered renaming the parameter of RetrieveIPAddress itself. I decide against it, because the override in BTDevice uses the same name and the declaration in the base class probably does too, so a different name here alone would trade one oddity for another. Passing the value to a helper with a clearer name removes the ambiguity where the fields are actually read. The ref in the signature stays as well, since it is part of what the derived class overrides and calls.

The one rule in that construction that deserves care is the session ID. Suppose the profile has the port name COM7 and the existing connection info has port COM3 and session ID 42. The present lines produce a new object with Location COM7 and SessionID 42, and BuildConnectionInfo gives the same. If DeviceInfo.ConnectionInfo is null, the present lines leave SessionID at whatever a fresh ConnectionInfo starts with, and the new code does the same, because it assigns SessionID only when there is a previous object.

BuildConnectionInfo reads the previous connection info once into a local, where the present code reads the property once for the null check and again for the ID. Both the read and the later assignment still happen under IPLock, since the helper is called from inside the lock, so calls on one device are serialized as they are now. If the profile is null, the exception still comes before DeviceInfo.ConnectionInfo is replaced, and the old value survives.

I keep all three helpers private. Making ForgetDevice protected is tempting, because the derived classes that override CloseSession may well have similar removal code, but that would need checking in each of them, and it would widen what this class offers for a benefit I can only guess at. With private methods, no derived class has to change, and the overridable methods remain the only points where behaviour can vary.

For tests, I would pin the parts that a later tidy-up could lose. A subclass whose CloseSession throws should still let Prefetch return normally, and one whose RetrieveIPAddress returns false should see no OpenSession call from Prefetch, yet still see CloseSession(true). A close with pendingDeploy true should remove the device from the communication manager before clearing it from the detector. Rebuilding the connection info should keep the old session ID, take the address, device instance and port name from the profile, and cope with there being no previous info.

@@ -27,7 +27,8 @@
         {
             try
             {
-                // RetrieveIPAddress below always returns true, so the session is always attempted.
+                // RetrieveIPAddress always returns true in this class, but a derived device may
+                // return false, and then no session is opened.
                 if (RetrieveIPAddress(ref _radioProfile))
                 {
                     OpenSession(RadioOperation.Prefetch, null);
@@ -43,15 +44,21 @@
             }
             finally
             {
-                //close session at the end of prefetch
-                try
-                {
-                    // This runs even after a failure, and any exception from closing is discarded.
-                    CloseSession(true);
-                }
-                catch(Exception)
-                {
-                }
+                // This runs even after a failure.
+                ClosePrefetchSession();
+            }
+        }
+
+        // Closes the session at the end of prefetch. Any exception from closing is discarded on
+        // purpose, so that it never leaves the finally block of Prefetch.
+        private void ClosePrefetchSession()
+        {
+            try
+            {
+                CloseSession(true);
+            }
+            catch (Exception)
+            {
             }
         }
 
@@ -72,14 +79,20 @@
                 if(pendingDeploy)
                 {
                     // This runs only after SequenceManager closed the session without throwing.
-                    CommunicationManager.RemoveDevice(DeviceInfo.RadioID);
-                    DNSSDDetector.Instance().ClearDevice(_radioProfile);
+                    ForgetDevice();
                 }
             }
             finally
             {
                 DisposeSession();
             }
+        }
+
+        // Removes the device from the communication manager first and then from DNSSDDetector.
+        private void ForgetDevice()
+        {
+            CommunicationManager.RemoveDevice(DeviceInfo.RadioID);
+            DNSSDDetector.Instance().ClearDevice(_radioProfile);
         }
 
         public override void InitDeviceParams()
@@ -95,19 +108,29 @@
             // The lock is per instance, so it only serializes calls on this device.
             lock (IPLock)
             {
-                var connInfo = new ConnectionInfo {ConnectionType = ConnectionType.RNDIS_ETHERNET,
-                                                    UniqueAddress = _radioProfile.IPAddress,
-                                                    DeviceInstance = _radioProfile.DeviceInstanceID,
-                                                    Location = _radioProfile.PortName};
-                if (DeviceInfo.ConnectionInfo!=null)
-                {
-                    // Keeps the session ID from the previous connection info; every other field
-                    // comes from the profile.
-                    connInfo.SessionID = DeviceInfo.ConnectionInfo.SessionID;
-                }
-                DeviceInfo.ConnectionInfo = connInfo;
+                DeviceInfo.ConnectionInfo = BuildConnectionInfo(_radioProfile);
                 return true;
             }
         }
+
+        // Keeps the session ID from the previous connection info, if there is one; every other
+        // field comes from the profile. Call it with IPLock held.
+        private ConnectionInfo BuildConnectionInfo(RNDISRadioProfile profile)
+        {
+            var connInfo = new ConnectionInfo
+            {
+                ConnectionType = ConnectionType.RNDIS_ETHERNET,
+                UniqueAddress = profile.IPAddress,
+                DeviceInstance = profile.DeviceInstanceID,
+                Location = profile.PortName
+            };
+
+            var previousInfo = DeviceInfo.ConnectionInfo;
+            if (previousInfo != null)
+            {
+                connInfo.SessionID = previousInfo.SessionID;
+            }
+            return connInfo;
+        }
     }
 }
